Only one tutorial step is shown at a time, and a trigger that arrives while a step is on screen is silently dropped. If that trigger fires only once, its tutorial is never shown, and the config author can do nothing about it.

Let a step in the tutorial config opt in to waiting by setting `waitForTurn` to true. When its trigger arrives during another tutorial, it should be shown once that one completes, in trigger order, and never queued twice. Steps that do not set it must behave as they do today.

The gap is at the top of `ShowNext`. Its first check is whether `current` is set, and if so it returns at once. Nothing about the trigger is kept, not even which step it would have led to. For a trigger that fires again and again this costs little, since the next occurrence picks the step up. For a trigger that fires once, the tutorial is lost for good.

The other half is in `OnComplete`. It marks the current step completed when `user.Tutorials` is there, then sets `current` to null and stops. That is the natural moment to look for something that is due, but today there is nothing to look at, because the missed trigger left no trace.

I don't want every missed trigger to wait. Some hints only make sense at the moment they fire, and showing them a minute later, on another screen, would be worse than not showing them. Existing configs were probably also written with the dropping in mind. So this is a choice per step, a boolean on `TutorialStep` next to `disableLoadingOverlay`. A config that lacks the key deserializes to false, and such a step is still dropped when something else is showing.

What should wait is the next question: the trigger number or the step it resolves to. Keeping the number and resolving it at completion looks simpler, but it goes wrong when `user.Tutorials` is null. `IsCompleted` then returns false for everything, so a trigger repeated during its own step would bring the same step straight back after it is dismissed. Resolving at arrival, with the current step left out, avoids that. It also lets me read the flag right away and drop steps that don't ask to wait.

That means `ShowNext` has to look up the step before it checks `current`. The lookup moves into `FindNext`, which has the same trigger and completion conditions plus `step != current`. When nothing is showing, `current` is null and the extra condition excludes nothing, so the step chosen is the one chosen now. When something is showing, a repeat of its trigger leads to the following step of that trigger, which is the one it would reach had the first already been completed.

Take a config with step "intro" on trigger 1 and step "shop" on trigger 5, with "shop" setting `waitForTurn`. Trigger 1 arrives and "intro" is shown, then trigger 5 arrives. Under the present lines the second call finds `current` set and returns; on completion "intro" is marked, `current` becomes null and the user sees nothing more. Under the new lines "shop" goes into `waiting`, and the completion of "intro" dispatches `ShowTutorialEvent` with the id "shop". Without the flag on "shop", both versions end the same way, with nothing shown after "intro".

As a second example, steps "a" and "b" both sit on trigger 3, and "b" waits for its turn. Trigger 3 fires twice more while "a" is up. The first repeat resolves to "b" and stores it; the second resolves to "b" again and finds it in the queue already. After "a" completes, "b" is shown once. Today both repeats vanish and "b" needs a further trigger 3 after "a" is done. A trigger that fires often therefore can't pile up copies of a step.

A first-in, first-out queue fits the order of events, and `Queue` comes from the collections namespace that the file already uses for its lists. I considered ordering by position in the config instead, but the order in which the player met the features seems the better guide, and config order still decides between steps of one trigger.

A waiting step can become stale. Two steps may share an id, or the user's completed set may change for another reason while a step waits. So `ShowWaiting` asks `IsCompleted` again when a step's turn comes, skips any that are done and goes on to the next. It takes the step off the queue before showing it, so if a listener completes the tutorial during the dispatch, the nested `OnComplete` finds the queue in a consistent state and moves on to whatever follows.

Showing now has two callers, so the part from setting `current` onwards becomes `Show`, taking the step as a parameter. Its parameter keeps the name `shown`, so the event that is filled from it reads as before. The class comment should also state the one-at-a-time rule and the new option, since config authors have little else to go on. The constructor needs nothing new, which matters because the manager is bound by an installer that supplies a value injected into it.

One point still has to be checked against the listeners. The waiting step's `ShowTutorialEvent` is dispatched from inside the handling of `TutorialCompleteEvent`. If a view hides itself on completion and its handler runs after this one, it could hide the step that has just appeared. Likewise, a second completion event sent for the same tutorial does nothing today when nothing is showing, but would now finish the waiting step. Both can only happen where a step has opted in, so existing configs are not exposed.

Tests should pin down that a flagged step triggered during another is shown exactly once after completion, and that an unflagged one is not shown. They should also cover two waiting steps arriving in one order and appearing in that order across two completions, a trigger repeated several times, and a waiting step whose id gets completed in the meantime and is skipped. A case with `user.Tutorials` null and a repeat of the current step's trigger should show that the step does not come back by itself.

@@ -12,6 +12,8 @@
 	/// TutorialProgressEvent carries a step's trigger, the first step of that trigger the user has
 	/// not completed is shown: ShowTutorialEvent is dispatched and the step's asset, if any, is
 	/// instantiated with its text. The next TutorialCompleteEvent marks that step completed.
+	/// One step is shown at a time. A trigger that arrives meanwhile is dropped, unless the step it
+	/// leads to sets waitForTurn: that step is then shown after the current one is completed.
 	/// </summary>
 	public class TutorialManager : ITutorialService {
 		[Serializable]
@@ -21,6 +23,12 @@
 			public string asset;
 			public string text;
 			public bool disableLoadingOverlay;
+
+			/// <summary>
+			/// If the trigger arrives while another step is shown, show this step after that one
+			/// instead of dropping the trigger. Optional in the config, off by default.
+			/// </summary>
+			public bool waitForTurn;
 		}
 
 		private readonly IEventService eventService;
@@ -33,6 +41,9 @@
 
 		private Future<List<TutorialStep>> steps;
 		private TutorialStep current;
+
+		// Steps to show after the current one, in the order their triggers arrived.
+		private readonly Queue<TutorialStep> waiting = new Queue<TutorialStep>();
 
 		[Inject]
 		public TutorialManager(IEventService eventService, IAssetService assetService, IUserStateService user, string configAssetName) {
@@ -52,17 +63,22 @@
 		}
 
 		private void ShowNext(List<TutorialStep> list, int trigger) {
-			// One tutorial at a time.
-			if (current != null) {
+			TutorialStep next = FindNext(list, trigger);
+			if (next == null) {
 				return;
 			}
 
-			current = list.FirstOrDefault(step => step.trigger == trigger && !IsCompleted(step.id));
-			if (current == null) {
+			// One tutorial at a time.
+			if (current != null) {
+				AddWaiting(next);
 				return;
 			}
 
-			TutorialStep shown = current;
+			Show(next);
+		}
+
+		private void Show(TutorialStep shown) {
+			current = shown;
 			eventService.Dispatch<ShowTutorialEvent>(e => {
 				e.id = shown.id;
 				e.asset = shown.asset;
@@ -89,11 +105,45 @@
 					user.Tutorials.MarkCompleted(current.id);
 				}
 				current = null;
+				ShowWaiting();
 			}
 		}
 
 		private bool IsCompleted(string id) {
 			return user.Tutorials != null && user.Tutorials.HasCompleted(id);
+		}
+
+		/// <summary>
+		/// The first step of the trigger the user has not completed. The current step is left out:
+		/// it is shown already, so a repeat of its trigger leads to the step after it.
+		/// </summary>
+		private TutorialStep FindNext(List<TutorialStep> list, int trigger) {
+			return list.FirstOrDefault(step => step.trigger == trigger && step != current && !IsCompleted(step.id));
+		}
+
+		/// <summary>
+		/// Keeps the step for after the current one if it asks for that. Any other step is dropped
+		/// and needs its trigger again.
+		/// </summary>
+		private void AddWaiting(TutorialStep step) {
+			// A repeated trigger leads to the same step, which must wait only once.
+			if (step.waitForTurn && !waiting.Contains(step)) {
+				waiting.Enqueue(step);
+			}
+		}
+
+		/// <summary>
+		/// Shows the step that has waited longest, if any.
+		/// </summary>
+		private void ShowWaiting() {
+			while (waiting.Count > 0) {
+				TutorialStep next = waiting.Dequeue();
+				// The step may have been completed since its trigger arrived.
+				if (!IsCompleted(next.id)) {
+					Show(next);
+					return;
+				}
+			}
 		}
 
 		private Future<List<TutorialStep>> Steps {
